The world boss's visual phase lags behind its real HP. Each HP refresh moves the boss forward by at most one phase. If a big hit takes the ratio from above 0.8 straight to 0.3, or to zero, the model stays a phase or two behind. It only catches up if more refreshes arrive, and after a killing blow they may never come.

Each refresh should bring the boss fully to the phase its current HP ratio calls for. It must still never go backward, and the catch-up should play one clean transition rather than a pile of them.

`NetBoss` shows four visual phases for the world boss through `WorldBossStateFight`. In `Initialize` it reads the boss manager's `bossHp/bossMaxHp` ratio and picks phase 1, 2, 3 or 4 with the thresholds 0.8, 0.5 and 0. It calls the matching `InStateN` method and sets `m_bDead` for phase 4. After that, every `World_Boss_HPRefresh` event lands in `OnBossState`, which is an if/else-if chain keyed on `currentState`. Because it is an else-if chain, at most one branch fires per event. In phase 1 the only thing it can do is go to phase 2, whatever the ratio says.

That is the weakness. Damage is settled on the server, and the refresh carries whatever HP the server now holds. A single refresh can easily jump more than one band. Take a ratio of 0.9 dropping to 0.3 in one refresh. Today `currentState` is 1 and `0.3 <= 0.8` holds, so it plays `PlayState1To2` and stops at phase 2 while the HP sits in the phase-3 band. If the drop is to 0, the boss is visually in phase 2 while it is actually dead. Since no later refresh is guaranteed after a death, the model can stay there for good. The existing comment above `OnBossState` even documents this lag as intended behaviour. It becomes false with this work and must be rewritten.

The cause is that the handler only asks "should I move one step from where I am". It never asks "which phase does the HP say I should be in". `Initialize` already answers that second question. So the first step is to pull that answer into one place that both `Initialize` and `OnBossState` use. This private helper reads the manager once and returns 1 to 4 using the same three comparisons `Initialize` uses today: strictly above 0.8, strictly above 0.5, strictly above 0, otherwise 4. I keep the division exactly as written and hold the result in a `var`. That way I make no assumption about the numeric types of `bossHp` and `bossMaxHp`, and the arithmetic behaves exactly as it does now. The three thresholds become named constants so the two call sites cannot drift apart.

With a target phase in hand, `OnBossState` compares it with `currentState`. If the target is not higher, it returns, which preserves the never-move-back rule. If the target is exactly one phase ahead, it plays the single transition into it, same as today. The open question is what to do when the target is two or three phases ahead.

The code suggests two ways. The first is to loop and play every intermediate transition in order: `PlayState1To2`, then `PlayState2To3`, then possibly `PlayState3To4`, all in the same frame. I don't like that. These are animation triggers on the model, and firing two or three in one call will probably either cut each other off or leave the last one to win, depending on how `WorldBossStateFight` drives its animator. That still has to be checked, and I'd rather not depend on it. The second way uses the `InStateN` methods that `Initialize` already calls to snap the model into a phase without a transition. So when the refresh skips phases, I snap to the phase just before the target and then play only the final transition. The player sees one proper animation ending in the right phase, and nothing is stacked.

To keep both handlers readable, I add two small private dispatchers. One maps a phase number to `InState1` through `InState4`. The other maps a destination phase to the transition that ends there: 2 to `PlayState1To2`, 3 to `PlayState2To3`, 4 to `PlayState3To4`. `Initialize` then becomes three steps: compute the target, store it in `currentState`, enter that state. After that it sets `m_bDead` when the phase is 4, in the same order as before, so the `InState4` call still happens before the flag is set. The comment in `Initialize` describing the bands stays true.

Here are the earlier examples under the new lines. From phase 1 at ratio 0.9, a refresh to 0.3 gives target 3. That is two ahead, so the model enters phase 2 via `InState2`, `currentState` becomes 3, and `PlayState2To3` plays. A refresh from phase 1 straight to ratio 0 gives target 4. The model enters phase 3, then `PlayState3To4` plays. A refresh from 0.9 to 0.7 gives target 2, one ahead, so only `PlayState1To2` plays, which is exactly what happens today. A refresh that raises the ratio, say from phase 3 back to 0.6, gives target 2. That is not above 3, so nothing happens, as before.

For single-band moves, the outcome matches the old chain. The old conditions were `<= 0.8` from phase 1, `<= 0.5` from phase 2 and `<= 0` from phase 3. These are the complements of the comparisons that put the target above phase 1, 2 and 3 respectively. So for an ordinary ratio, the old handler advances one step exactly when the new target is higher than `currentState`.

I deliberately leave `m_bDead` alone in `OnBossState`. The old handler never set it when reaching phase 4 through a refresh. Death from synced HP is handled in `SynchroHp`, which sets `m_bDead`, clamps HP and calls `UpdateDeathData`. Several network paths call `SynchroHp` with the server's boss HP, so that remains the one place where death logic lives. Setting the flag here as well could skip `UpdateDeathData`, because `SynchroHp` only calls it on a live-to-dead change. `HPChange`, `SynchroHp`, `OnDeathHide` and the listener registration and removal are untouched. The file header's description that refresh events move the phase forward still holds.

There are a few edge cases. When the manager reports the same ratio twice, the second event does nothing. A refresh that arrives while a transition animation is still playing and skips a phase will call `InStateN` mid-animation. That should snap the model, but I'd want to confirm `WorldBossStateFight` doesn't then get a late callback from the interrupted transition. Only one snap ever happens per event, and only when the gap is at least two.

A test should pin down several things. A single-band drop calls only the one matching transition. A two-band drop calls `InState2` then `PlayState2To3` and leaves `currentState` at 3. A drop from phase 1 to ratio 0 calls `InState3` then `PlayState3To4`. A rising ratio changes nothing. `Initialize` still lands in each of the four phases at ratios 0.9, 0.6, 0.2 and 0, with `m_bDead` true only in the last case.

@@ -10,6 +10,10 @@
 {
 	private WorldBossStateFight m_stateControy;
 	private int currentState=1;
+	// HP ratio thresholds between the four visual phases
+	private const float STATE2_RATIO=0.8f;
+	private const float STATE3_RATIO=0.5f;
+	private const float STATE4_RATIO=0f;
 
 	public NetBoss()
 	{
@@ -22,18 +26,9 @@
 		m_stateControy = m_kCurrentModelObj.GetComponent<WorldBossStateFight>();
 		// A ratio above 0.8 is phase 1, above 0.5 phase 2 and above 0 phase 3; zero or less starts
 		// in phase 4, already dead.
-		if(GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp>0.8f){
-			currentState=1;	
-			m_stateControy.InState1();
-		}else if(GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp>0.5f){
-			currentState=2;	
-			m_stateControy.InState2();
-		}else if(GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp>0){
-			currentState=3;	
-			m_stateControy.InState3();		
-		}else{
-			currentState=4;
-			m_stateControy.InState4();
+		currentState=GetTargetState();
+		EnterState(currentState);
+		if(currentState==4){
 			m_bDead=true;
 		}
 		LogicEventDispatcher.Instance.AddListener(LogicEventType.World_Boss_HPRefresh, OnBossState);
@@ -41,17 +36,67 @@
 
 	private void OnBossState(EventPackage package)
 	{
-		// Moves at most one phase per event and never back: a refresh from ratio 0.9 straight to
-		// 0.3 only reaches phase 2, and the next refresh goes on to 3.
-		if(currentState==1&&GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp<=0.8f){
-			currentState=2;
+		// Never moves back. When a refresh skips phases, the model is put straight into the phase
+		// just before the target and only the last transition is played: a refresh from ratio 0.9
+		// to 0.3 enters phase 2 and plays the 2-to-3 transition, ending in phase 3.
+		int targetState=GetTargetState();
+		if(targetState<=currentState){
+			return;
+		}
+		if(targetState-currentState>1){
+			EnterState(targetState-1);
+		}
+		currentState=targetState;
+		PlayTransitionTo(targetState);
+	}
+
+	// Phase that the boss manager's current HP ratio calls for, using the same bands as Initialize.
+	private int GetTargetState()
+	{
+		var bossManager=GamePlayer.Instance.GetWorldBossManager();
+		var ratio=bossManager.bossHp/bossManager.bossMaxHp;
+		if(ratio>STATE2_RATIO){
+			return 1;
+		}else if(ratio>STATE3_RATIO){
+			return 2;
+		}else if(ratio>STATE4_RATIO){
+			return 3;
+		}
+		return 4;
+	}
+
+	// Puts the model into a phase without playing a transition.
+	private void EnterState(int state)
+	{
+		switch(state){
+		case 1:
+			m_stateControy.InState1();
+			break;
+		case 2:
+			m_stateControy.InState2();
+			break;
+		case 3:
+			m_stateControy.InState3();
+			break;
+		case 4:
+			m_stateControy.InState4();
+			break;
+		}
+	}
+
+	// Plays the transition that ends in the given phase.
+	private void PlayTransitionTo(int state)
+	{
+		switch(state){
+		case 2:
 			m_stateControy.PlayState1To2();
-		}else if(currentState==2&&GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp<=0.5f){
-			currentState=3;	
-			m_stateControy.PlayState2To3();				
-		}else if(currentState==3&&GamePlayer.Instance.GetWorldBossManager().bossHp/GamePlayer.Instance.GetWorldBossManager().bossMaxHp<=0){
-			currentState=4;	
-			m_stateControy.PlayState3To4();			
+			break;
+		case 3:
+			m_stateControy.PlayState2To3();
+			break;
+		case 4:
+			m_stateControy.PlayState3To4();
+			break;
 		}
 	}
 
